Resending the verification code has no pacing. As soon as one send finishes, the member can tap resend again. All the allowed resends can be used up within a few seconds, often before the first code has even arrived, and then the resend option disappears for good.

After each successful send, there should be a short wait before another resend is accepted. The page model should also expose the remaining seconds and whether a wait is running, so the page can show them. A failed send should start no wait. The attempt limit and messages stay as they are.

Today `OnResend` refuses a tap in only two cases: while `IsBusy` is set, or when `AttemptLeftForResend` has reached zero. `IsBusy` is driven by `ChangePasswordSendOTPPageModel.SendVerificationCode` and only covers the request itself. Once a send completes, the next tap goes straight through. With `MaxResendAttempts` at 3, a member who taps resend impatiently three times, a second or so apart, goes from 3 to 2 to 1 to 0. The `AttemptLeftForResend` setter then turns `ShowResendOption` off. None of those codes had much time to arrive, and the member is left with no way to ask again. That is the gap: the limit exists, but nothing spaces the attempts out.

I want a fixed wait after every successful send. I'll add a constant `ResendCooldownSeconds` of 30 beside the other three constants. I'll also add a public `ResendSecondsLeft` count that a one-second timer brings down to zero. `ResendSecondsLeft` gets its own backing field and a setter that raises the change and keeps a boolean `IsResendWaiting` in step (`value > 0`). This copies how `AttemptLeftForResend` drives `ShowResendOption`, so the page can bind to either the number or the flag in the same way it already binds to the attempt count. Both setters stay public, like every other public property here, so binding behaves consistently.

The guard in `OnResend` gains one more refusal: `this.ResendSecondsLeft > 0`. I put it in the same condition as `IsBusy` and the attempt check rather than relying on the page to disable the control. The existing comment already makes that point: the command must stand on its own against repeated taps. That comment now has to mention the wait as well, so I rewrite it.

The wait is started by a protected `StartResendCooldown`. It sets the count to the full value and starts a timer with `Device.StartTimer(TimeSpan.FromSeconds(1), ...)`. Both come from Xamarin.Forms and System, which the file already imports. On each tick the callback lowers the count by one. It returns true while the count is above zero and false once it reaches zero, which stops the timer. I lower the count with `Math.Max(0, ...)` because the setter is public. If something sets the count to zero mid-wait, the next tick must not push it to -1.

A second call while a timer is already ticking must not start a second timer. Two timers would count down twice as fast. A private `_resendTimerRunning` flag handles this. If it is set, `StartResendCooldown` only resets the count, and the running timer carries on from the new value on its next tick. The flag is cleared in the same branch that returns false.

The places that send are `SendFirstCode` and `OnResend`. In `SendFirstCode` the result is currently thrown away, and the comment says so. I switch it to an `if` on the awaited result and start the wait only on success. A failed first send is already reported inside `SendVerificationCode` and uses no attempt. It should not lock the member out for 30 seconds either, so resend stays available immediately, just as it does today. I rewrite that comment so it no longer claims the result is ignored.

In `OnResend` the wait starts right after the decrement, but only while `AttemptLeftForResend` is still above zero. When the last resend succeeds, the setter hides the option anyway, so a countdown would only show a number for something that cannot be used. The resent alert is still sent afterwards, unchanged, with the same text.

I considered starting the wait in the protected constructor, since its subclasses say their code was already sent. But the public constructor chains into that one before `SendFirstCode` runs. The wait would then be running even when the first send fails, which blocks resend exactly when it is most needed. So the protected constructor stays as it is. `StartResendCooldown` is protected rather than private so a subclass can start the wait itself if its earlier send warrants it. Subclasses such as the change-password page probably go through the shared `OnResend`, so they get the wait on their own resends without any change.

Here are two examples. Today, the first send succeeds and the member taps resend at 1, 2 and 3 seconds, each send completing quickly: the attempts go 3, 2, 1, 0 and the option is hidden after about three seconds. With the wait, the first success sets `ResendSecondsLeft` to 30 and `IsResendWaiting` to true. The taps at 1, 2 and 3 seconds are refused and no attempt is used. When the count reaches 0, a tap is accepted, attempts drop to 2, and the count is back at 30. In the second example, the first send fails: the count stays at 0, and an immediate tap sends just as it does now.

The page creating this model only checks and clears `Loaded`. Its constructor call with the method type, feature, address and navigation is unaffected. Nothing sent to the server changes. The code request still goes through `SendVerificationCode` with the same method and feature, and `SubmitVerificationCode` is untouched. The timer keeps ticking if the page is popped mid-wait, but it stops by itself after at most 30 ticks and only touches this model's own properties, so I don't add cancellation.

A test should check several things. Right after a successful first send, `ResendSecondsLeft` is 30 and `IsResendWaiting` is true, and a resend during the wait leaves `AttemptLeftForResend` at 3 without sending. A failed send leaves the count at 0. After the count reaches zero, a resend is accepted and restarts it. The final resend that takes attempts to 0 starts no wait. Calling `StartResendCooldown` twice during a wait should still lower the count by exactly one per second.

I'm making no change to the verify path. `DisableSubmitVerifyCodeButton` and the code-length rule are unrelated to pacing the sends.

@@ -33,6 +33,10 @@
         /// Resends allowed after the first code; a failed resend does not use one up.
         /// </summary>
         private const int MaxResendAttempts = 3;
+        /// <summary>
+        /// Seconds the member waits after a successful send before the next resend is accepted.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
 
         private bool _loaded;
         private bool _isEmailMethodSelected;
@@ -52,6 +56,19 @@
         /// setter keeps it in step.
         /// </summary>
         private bool _showResendOption = true;
+        /// <summary>
+        /// Seconds left before a resend is accepted; zero when no wait is running.
+        /// </summary>
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// False at start to match a zero count; afterwards the ResendSecondsLeft setter keeps it
+        /// in step.
+        /// </summary>
+        private bool _isResendWaiting;
+        /// <summary>
+        /// True while the one-second timer is ticking, so a new wait does not start a second one.
+        /// </summary>
+        private bool _resendTimerRunning;
 
         /// <summary>
         /// Integer value of TwoFAMethodEnum, cast back to the enum for each send.
@@ -148,6 +165,31 @@
             {
                 this._showResendOption = value;
                 this.OnPropertyChanged("ShowResendOption");
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next resend is accepted; counts down to zero after each successful send.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return this._resendSecondsLeft; }
+            set
+            {
+                this._resendSecondsLeft = value;
+                this.OnPropertyChanged("ResendSecondsLeft");
+                // True while the count is above zero, e.g. 30 down to 1, and false again at 0.
+                this.IsResendWaiting = value > 0;
+            }
+        }
+
+        public bool IsResendWaiting
+        {
+            get { return this._isResendWaiting; }
+            set
+            {
+                this._isResendWaiting = value;
+                this.OnPropertyChanged("IsResendWaiting");
             }
         }
 
@@ -195,16 +237,20 @@
 
         private async void SendFirstCode()
         {
-            // The result is ignored; a failed send is handled inside SendVerificationCode and uses
-            // no resend attempt.
-            await ChangePasswordSendOTPPageModel.SendVerificationCode(this, (TwoFAMethodEnum)this.SelectedMFAMethodType, this.Feature);
+            // A failed send is handled inside SendVerificationCode, uses no resend attempt and
+            // starts no wait, so the member can ask again at once.
+            if (await ChangePasswordSendOTPPageModel.SendVerificationCode(this, (TwoFAMethodEnum)this.SelectedMFAMethodType, this.Feature))
+            {
+                this.StartResendCooldown();
+            }
         }
 
         private async void OnResend()
         {
-            // Refuses while a request runs or no attempts remain, so repeated taps cannot send in
-            // parallel or past the limit.
-            if (this.IsBusy || this.AttemptLeftForResend <= 0)
+            // Refuses while a request runs, while the wait after the last send is still counting
+            // down or when no attempts remain, so repeated taps cannot send in parallel, in quick
+            // succession or past the limit.
+            if (this.IsBusy || this.ResendSecondsLeft > 0 || this.AttemptLeftForResend <= 0)
             {
                 return;
             }
@@ -213,8 +259,38 @@
                 // Only a successful send counts; the setter hides the option when this reaches
                 // zero.
                 this.AttemptLeftForResend--;
+                // No wait is needed once the option is hidden.
+                if (this.AttemptLeftForResend > 0)
+                {
+                    this.StartResendCooldown();
+                }
                 AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_VERIFICATION_CODE_RESENT));
             }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait before the next resend; the count drops by one each second
+        /// until it reaches zero. Subclasses whose code was already sent may call it themselves.
+        /// </summary>
+        protected void StartResendCooldown()
+        {
+            this.ResendSecondsLeft = ResendCooldownSeconds;
+            // A running timer picks up the new count on its next tick.
+            if (this._resendTimerRunning)
+            {
+                return;
+            }
+            this._resendTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                this.ResendSecondsLeft = Math.Max(0, this.ResendSecondsLeft - 1);
+                if (this.ResendSecondsLeft > 0)
+                {
+                    return true;
+                }
+                this._resendTimerRunning = false;
+                return false;
+            });
         }
 
         private async void OnVerify(object obj)
